The high jump board test covers one height only, 180, and only checks that the valid attempt frame has turned up by the end. It would still pass if the attempt dialog sent that frame merely on being opened, or if the height in the frame were fixed. Please have the tests show that the frame carries the height of the attempt row, using a second height, and that opening and cancelling the dialog without F2 sends no valid attempt frame. That silence must not be mistaken for a dead line to the board. The existing 180 check must stay.

The present test writes one attempt row with KIROKU at 180m, opens the CM03100 dialog once, calls OnKeyDown with Keys.F2 and cancels. It then polls the received file until the text contains "D1 101 180O\r\n". That proves the frame reaches the board at some point after the page is set up. It does not prove that the key is what causes it, nor that the height comes from the row.

Two faults would slip through. If the dialog sent its valid frame as soon as it opened, the file would hold "D1 101 180O\r\n" before or after F2 alike, and Contains would be satisfied. If the height were stuck at 180, the same string would arrive and the assertion would be just as content. On a scoreboard both matter: the first announces a cleared bar nobody has judged, the second shows the wrong bar.

For the height, the natural shape is a theory over the row's value and the expected frame. With 180 the expected text stays exactly what it is now. With 195 the row is written at 195 and the expected text is "D1 101 195O\r\n". The present lines have no way to ask that question, because 180 is written straight into both the SQL_INSf117 parameters and the assertion. I keep the expected frame as a literal in each case instead of building it from the height, so the exact text on the line remains readable and the test does not repeat the formatting it is meant to check. Both heights have three digits, so I make no claim about how a shorter height is padded.

For the key, I want a case that opens the dialog, cancels it with no key, and finds no valid frame. Taken alone that check is weak: a board stand-in that never started, or a misconfigured ComPort, would give the same silence. So the case goes on to open the dialog again on the same page, press F2 and require the frame. At height 185 the sequence is absent, then present, for "D1 101 185O\r\n". If opening the dialog sent that frame, the first half would fail, whereas the present test would pass for its own height.

I consider looking at the file inside the dialog callback, just before F2, and decide against it. The frame arrives from another process, so an immediate look could miss one that is still on its way, and waiting there would hold the modal dialog open. Waiting after the dialog has closed gives a wrongly sent frame the same time to appear as a correct one gets. The price is that the negative check uses up the whole WaitFor limit whenever things are right, so I do it in one case only and not for every height.

All cases need the same page, link and settings restoration, so the existing body becomes WithBoard, taking the competition number, the height and a callback. It hands the callback two operations: one opens the dialog with an optional key, the other waits for a given frame. Keys? suits the first, since null plainly means that the dialog is only cancelled. The assertions run inside the existing try, so a failing one still goes through the finally that returns to MN00100 and writes the settings back.

The second opening relies on the grid's current cell still being the one chosen in row 0, because the selection is made once, before the callback. Cancelling probably leaves it alone. If it did move, the final F2 check would most likely fail, so the assumption cannot quietly weaken the test. I also rely on WaitFor returning false when its time is up; the present Assert.True around it suggests so, but that should be confirmed, since a helper that throws on timeout would break the negative check.

Each case gets its own competition number, 9920, 9921 and 9922, so that a row written at one height cannot add a column to another case's grid. That the two new numbers are free among the other database tests still has to be checked. FieldCompetition is called the same way for each, so I expect bib 101 for lane 1 every time, as the current frame already has it.

The name of the F2 test stays, though it now reports one result per height. The comments that speak of 180 and of always pressing F2 have to change too, because the height becomes a parameter and one opening has no key. What the tests should pin down is narrow: the valid frame for the row's height arrives after F2, and not from opening and cancelling the dialog. Other frames the dialog may send on opening are deliberately left unjudged.

@@ -1,6 +1,7 @@
 /*
  * Opens CM03000 with an MS800 board configured on the pseudo-terminal that DeviceStandIn serves by
- * running board.py. It then presses F2 in the CM03100 attempt dialog and waits for the frame to
+ * running board.py. It then opens the CM03100 attempt dialog, first without a key where a test asks
+ * for that, presses F2 and waits for the frame of the height under test to
  * reach the file board.py writes. Mission.ini is saved first and written back in finally, so the
  * [ScoreBoard] section added here reaches no other test.
  */
@@ -23,16 +24,42 @@
     [Collection("database")]
     public class HighJumpBoardTests
     {
+        [Theory]
+        [InlineData(9920, 180, "D1 101 180O\r\n")]
+        [InlineData(9921, 195, "D1 101 195O\r\n")]
+        public void F2InTheAttemptDialogSendsTheValidAttemptFrame(int taikaino, int height, string frame)
+        {
+            WithBoard(taikaino, height, (open, arrives) =>
+            {
+                open(Keys.F2);
+                Assert.True(arrives(frame));
+            });
+        }
+
         [Fact]
-        public void F2InTheAttemptDialogSendsTheValidAttemptFrame()
+        public void TheAttemptDialogSendsNoValidAttemptFrameBeforeF2()
         {
-            const int taikaino = 9920;
+            WithBoard(9922, 185, (open, arrives) =>
+            {
+                open(null);
+                Assert.False(arrives("D1 101 185O\r\n"));
+                // The same page then delivers the frame, so the silence above is not a dead line.
+                open(Keys.F2);
+                Assert.True(arrives("D1 101 185O\r\n"));
+            });
+        }
+
+        // Shows CM03000 with the board configured and one attempt row at height. drive gets an
+        // action that opens the attempt dialog, presses the key if there is one and cancels, and
+        // a function that waits for a frame and tells whether it arrived.
+        private static void WithBoard(int taikaino, decimal height, Action<Action<Keys?>, Func<string, bool>> drive)
+        {
             string link = Path.Combine(Path.GetTempPath(), "hj-board-" + Guid.NewGuid().ToString("N"));
             string received = Path.GetTempFileName();
             FieldData.FieldCompetition(taikaino, 1);
-            // Writes an attempt row at 180 for lane 1 with all three attempts empty. This gives
+            // Writes an attempt row at height for lane 1 with all three attempts empty. This gives
             // the grid a height column for the first athlete without going through CM01000.
-            DataAccessClient.Evaluate(new SQL_INSf117(new SQL_INSf117Parameters { TAIKAINO = taikaino, KYOGINO = 1, SUBNO = 0, ROUNDNO = FieldData.Final, KUMINO = 1, LANE = 1, SIGINO = 1, KIROKU = 180m, EXTEND1 = "0,0,0", EXTEND2 = "", EXTEND3 = "", EXTEND4 = "", EXTEND5 = "" }));
+            DataAccessClient.Evaluate(new SQL_INSf117(new SQL_INSf117Parameters { TAIKAINO = taikaino, KYOGINO = 1, SUBNO = 0, ROUNDNO = FieldData.Final, KUMINO = 1, LANE = 1, SIGINO = 1, KIROKU = height, EXTEND1 = "0,0,0", EXTEND2 = "", EXTEND3 = "", EXTEND4 = "", EXTEND5 = "" }));
             Field.Host();
             string settings = File.ReadAllText(PrimaryGears.MissionSettingsPath);
             using (new DeviceStandIn("board.py", "--out", received, "--pty", link))
@@ -51,20 +78,23 @@
                     var grid = TestHost.Find<DataGridView>("dataGridMain");
                     grid.CurrentCell = grid.Rows[0].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.Name.StartsWith("colSigi")).Index];
 
-                    Field.WithDialog<CM03100.CM03100>(
+                    Action<Keys?> open = key => Field.WithDialog<CM03100.CM03100>(
                         () => Field.Call(page, "OnClickButtonEditKiroku", null, EventArgs.Empty),
                         dialog =>
                         {
-                            // OnKeyDown is invoked by reflection with F2 instead of sending a key.
-                            // Setting Cancel then closes the modal, which WithDialog requires of
-                            // drive.
-                            Field.Call(dialog, "OnKeyDown", dialog, new KeyEventArgs(Keys.F2));
+                            // OnKeyDown is invoked by reflection instead of sending a key. Setting
+                            // Cancel then closes the modal, which WithDialog requires of this
+                            // callback.
+                            if (key.HasValue)
+                            {
+                                Field.Call(dialog, "OnKeyDown", dialog, new KeyEventArgs(key.Value));
+                            }
                             dialog.DialogResult = DialogResult.Cancel;
                         });
 
-                    // 101 is the bib of the lane 1 athlete and 180 is the height written above.
-                    // WaitFor polls because the frame arrives from another process.
-                    Assert.True(DeviceStandIn.WaitFor(() => Encoding.ASCII.GetString(File.ReadAllBytes(received)).Contains("D1 101 180O\r\n")));
+                    // In the expected frames 101 is the bib of the lane 1 athlete, followed by the
+                    // height written above. WaitFor polls because they arrive from another process.
+                    drive(open, frame => DeviceStandIn.WaitFor(() => Encoding.ASCII.GetString(File.ReadAllBytes(received)).Contains(frame)));
                 }
                 finally
                 {
